The advanced settings tab misreports an automatic cleanup delay for cloud view that is not one of its four choices (one hour, one day, one week, one month). With 48 hours stored, the list keeps whatever was selected, one day on first load, and saving the settings then replaces 48 with 24, although the user never touched the interval.

The tab should show the delay that is really in effect, as a selectable choice in its natural place among the others, and saving without changing it must leave the stored value alone. Delays that match one of the four choices should behave as they do now.

The interval list is filled once with four fixed entries, and one day is selected as the starting point. When a positive delay is stored, Load ticks the automatic cleanup box and walks the entries looking for one whose hours equal the stored number. If none does, the loop ends and the selection stays where it was. Nothing tells the user that the entry on screen is not the stored delay.

Save makes this worse than a display problem. With cloud view and automatic cleanup both ticked, it takes the hours of whatever entry is selected and writes them to CloudViewCleanupDelay. It cannot distinguish a deliberate choice of one day from a leftover default. Take a stored 48: on first load the list shows one day, and a save writes 24. The delay is stored as a plain number of hours, so such a value can probably arrive from an administrator's configuration or another way of writing the setting.

I could leave the list alone and have Save skip the write when the loaded value had no match, but the user would still be looking at the wrong interval, and picking one day on purpose would be indistinguishable from not choosing at all. Rounding to the nearest entry changes the setting too. Giving the unmatched delay its own entry solves both sides: the list is truthful, and Save can go on writing whatever is selected.

So Load hands the stored hours to a small helper, SelectCleanupInterval. It looks for an entry with the same hours and, if there is none, creates one and inserts it after every entry that is shorter. With 48 stored, the list becomes one hour, one day, 48 h, one week, one month, with 48 h selected, and a save writes 48 back. With 168 stored, the one-week entry matches, no entry is created, and a save writes 168, just as now.

Load may run more than once on the same tab, so an entry made for an earlier value must not pile up. The entries created this way carry an IsCustom mark, and the helper drops every marked entry except the one it has just selected. It selects first and drops afterwards, so the selection never becomes empty on the way; an empty selection would make Save keep the previous delay whatever the list showed. When the stored delay is zero or negative the helper does not run, so the list keeps its entries and selection and only the box is unticked, as today.

The entries currently carry a TimeSpan, and building one from an arbitrary stored integer is risky: TimeSpan.FromHours throws an OverflowException for something like int.MaxValue hours, which would break loading the tab. I therefore let each entry hold whole hours as an int. The four fixed entries still take a TimeSpan and convert it once, giving 1, 24, 168 and 720, and Save then writes the integer without converting from a double. The comments that mention Interval, the fallback hour value of NO_CLEANUP and the default entry have to follow.

The new entry needs a label. The fixed ones take theirs from Messages, and a proper phrase for an arbitrary duration would need a new translated text there. A number followed by the unit symbol h reads the same in most languages, so I use that and keep the change within this tab. If a translated wording is wanted later, only the constructor that builds the label has to change.

A test should pin the round trip: load with 48, save untouched with both boxes ticked, and expect 48. It should also check that 24 and 168 create no extra entry, that 48 sits between one day and one week, that loading 48 and then 72 leaves a single extra entry, and that loading 168 after 48 leaves only the four fixed ones. A very large delay such as int.MaxValue should load without an exception and land at the end of the list. These cases need the control itself, so they probably have to run on an STA thread.

@@ -32,8 +32,7 @@
     public partial class AdvancedSettingsTab : TabItem, SettingsTab
     {
         /// <summary>
-        /// Stored as the cleanup delay to mean no automatic cleanup, and used as the hour value for
-        /// an entry that is not a CleanupIntervalItem.
+        /// Stored as the cleanup delay to mean no automatic cleanup.
         /// </summary>
         private const int NO_CLEANUP = -1;
 
@@ -56,7 +55,7 @@
             CleanupInterval.Items.Add(new CleanupIntervalItem(Messages.OneDay, TimeSpan.FromDays(1.0)));
             CleanupInterval.Items.Add(new CleanupIntervalItem(Messages.OneWeek, TimeSpan.FromDays(7.0)));
             CleanupInterval.Items.Add(new CleanupIntervalItem(Messages.OneMonth, TimeSpan.FromDays(30.0)));
-            // Index 1 is the one-day entry, the default shown when no stored delay matches.
+            // Index 1 is the one-day entry, the default shown until a stored delay is loaded.
             CleanupInterval.SelectedIndex = 1;
         }
 
@@ -93,17 +92,7 @@
                 if (savedCloudViewCleanupHours > 0)
                 {
                     AutomaticCleanupCheckbox.IsChecked = true;
-                    foreach(object item in CleanupInterval.Items)
-                    {
-                        double currentIntervalHours = (item as CleanupIntervalItem)?.Interval.TotalHours ?? NO_CLEANUP;
-                        // If no entry matches the stored hours, the current selection stays, which
-                        // is one day on first load.
-                        if (Convert.ToUInt32(currentIntervalHours) == savedCloudViewCleanupHours)
-                        {
-                            CleanupInterval.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectCleanupInterval(savedCloudViewCleanupHours);
                 }
                 else
                 {
@@ -162,18 +151,49 @@
         }
 
         /// <summary>
-        /// The combo box shows each item through ToString, so the localized name is displayed while
-        /// Interval carries the duration.
+        /// Selects the entry for the given hours. A delay that none of the entries covers gets an
+        /// entry of its own, so that Save writes the same value back.
+        /// </summary>
+        private void SelectCleanupInterval(int hours)
+        {
+            var items = CleanupInterval.Items.OfType<CleanupIntervalItem>().ToList();
+            var match = items.FirstOrDefault(item => item.Hours == hours);
+            if (match == null)
+            {
+                match = new CleanupIntervalItem(hours);
+                // Keeps the list in ascending order.
+                CleanupInterval.Items.Insert(items.Count(item => item.Hours < hours), match);
+            }
+            CleanupInterval.SelectedItem = match;
+
+            // Entries made for a previously loaded delay are no longer needed.
+            foreach (var staleItem in items.Where(item => item.IsCustom && item != match))
+            {
+                CleanupInterval.Items.Remove(staleItem);
+            }
+        }
+
+        /// <summary>
+        /// The combo box shows each item through ToString, so the name is displayed while Hours
+        /// carries the duration. IsCustom marks an entry made for a stored delay.
         /// </summary>
         private class CleanupIntervalItem
         {
             private readonly string name;
-            public TimeSpan Interval { get; }
+            public int Hours { get; }
+            public bool IsCustom { get; }
 
             public CleanupIntervalItem(string name, TimeSpan interval)
             {
                 this.name = name;
-                this.Interval = interval;
+                this.Hours = Convert.ToInt32(interval.TotalHours);
+            }
+
+            public CleanupIntervalItem(int hours)
+            {
+                this.name = hours + " h";
+                this.Hours = hours;
+                this.IsCustom = true;
             }
 
             public override string ToString()
@@ -217,12 +237,12 @@
             // Set clean interval for cloud view.
             if (useCloudView && (AutomaticCleanupCheckbox.IsChecked ?? false))
             {
-                // For example, the one-week entry gives 168.0 hours, stored as 168; with nothing
-                // selected the previous delay is kept unchanged.
-                double? cleanupIntervalHours = (CleanupInterval.SelectedItem as CleanupIntervalItem)?.Interval.TotalHours;
+                // For example, the one-week entry is stored as 168; with nothing selected the
+                // previous delay is kept unchanged.
+                int? cleanupIntervalHours = (CleanupInterval.SelectedItem as CleanupIntervalItem)?.Hours;
                 if (cleanupIntervalHours != null)
                 {
-                    settingsResource.CloudViewCleanupDelay = Convert.ToInt32(cleanupIntervalHours.Value);
+                    settingsResource.CloudViewCleanupDelay = cleanupIntervalHours.Value;
                 }
             }
             else
